The tangent tool for elliptic arcs can only draw a segment that runs one way from the point of tangency. A tangent extending equally to both sides needs a second line or later editing. Holding Shift should give a segment centred on the arc point, with the chosen end unchanged, and the preview should show it. Without Shift, results stay as they are.

The click handler projects the cursor onto the tangent through findTangent, which leaves the result in end. It then maps basePoint and end out of the local frame and passes exactly those two to createLine. One end of the segment is therefore always the arc point. The preview in drawCursor makes the same assumption, drawing from end to basePoint. Nothing lets the user ask for the other half of the tangent, although everything needed to compute it is already in those two arrays.

The mouse handlers receive nFlags, but the move handler ignores it and the click handler only hands it to the base class. I use its Shift bit, 0x0004 in the Windows mouse flags, as the switch. The name and the handler shape suggest that the host passes those flags through unchanged, but that still has to be checked in the running editor, as does whether the base class already gives Shift a meaning of its own. An extra constructor argument would be the other route, but bTangElArcByArcPoint creates the tool with three arguments, and the choice belongs to the moment of picking the end anyway. A modifier leaves that call alone.

The far end is the mirror image of end about basePoint, so I compute it in the local frame, before either point is transformed. Take an arc point at (0, 4, 0) with a horizontal tangent and a cursor that projects to (6, 4, 0). Today the segment runs from (0, 4, 0) to (6, 4, 0) in that frame, whether or not Shift is held. With Shift it will run from (-6, 4, 0) to (6, 4, 0), and without Shift it stays as it is. On a sloping tangent, (3, 3.2, 0) with an end at (8, 0.2, 0) gives a start of (-2, 6.2, 0).

Click and preview should share one helper for the start, otherwise they could disagree. The helper returns a fresh array each time, because the click transforms its points in place. As a side effect basePoint is no longer overwritten by the click, which is harmless and a little safer. The flag is refreshed inside findTangent, so a click relies on its own nFlags and not on the last move. Pressing Shift while the mouse is still changes the preview only at the next move, which I accept. If the cursor projects exactly onto the arc point, the segment has zero length in both modes, just as it does now.

The comments that describe the segment as starting at the arc point need to follow. A test should pin that flags of 0 still pass the arc point and the projection to createLine, that the Shift bit passes the mirrored start with the same end, and that other bits set alongside Shift do not matter. It should also cover a move with Shift followed by a click without it, which must give the one-way segment.

@@ -3,7 +3,8 @@
  * builds a frame from it and moves the cursor point onto the arc. If that point lies on the arc,
  * it computes the tangent there and waits for an end point. Mouse moves project the cursor onto
  * the tangent, and a click creates the segment from the arc point to that projection and ends the
- * tool.
+ * tool. With Shift held the segment also runs the same distance to the other side of the arc
+ * point.
  */
 using System;
 using drarebex.geom;
@@ -101,22 +102,39 @@
         public override void onLButtonDw(int nFlags, double[] world)
         {
             base.onLButtonDw(nFlags, world);
-            findTangent(world);
+            findTangent(nFlags, world);
 
-            // The arc point and the end go from the local frame back to world, then through the
+            // The start and the end go from the local frame back to world, then through the
             // view transform, before the line is created.
-            _tf.tformVector(basePoint, basePoint, true);
+            double[] start = segmentStart();
+            _tf.tformVector(start, start, true);
             _tf.tformVector(end, end, true);
             Tform ltf = bCAD.getViewTform();
-            ltf.tformVector(basePoint, basePoint, false);
+            ltf.tformVector(start, start, false);
             ltf.tformVector(end, end, false);
-            bCAD.createLine(basePoint, end);
+            bCAD.createLine(start, end);
             bCAD.fixState(0);
             onOk();
         }
 
-        private void findTangent(double[] world)
+        // Shift bit of the mouse flags.
+        private const int MK_SHIFT = 0x0004;
+        // Set while Shift is held: the segment is centred on the arc point.
+        private bool bothWays = false;
+
+        // Start of the segment in the arc's frame: the arc point itself, or the mirror image of
+        // the end about it. The array is new, so the caller may transform it in place.
+        private double[] segmentStart()
         {
+            double[] start = new double[3];
+            for (int i = 0; i < 3; i++)
+                start[i] = bothWays ? 2 * basePoint[i] - end[i] : basePoint[i];
+            return start;
+        }
+
+        private void findTangent(int nFlags, double[] world)
+        {
+            bothWays = (nFlags & MK_SHIFT) != 0;
             // The cursor is taken into the arc's frame, set to z = 0, and projected onto the
             // tangent by intersecting it with the perpendicular through the cursor.
             _tf.tformVector(end, world, false);
@@ -130,7 +148,7 @@
 
         public override void onMouseMove(int nFlags, double[] world)
         {
-            findTangent(world);
+            findTangent(nFlags, world);
         }
 
         public override void drawCursor(int x, int y)
@@ -144,12 +162,12 @@
                 case State.rqLength:
                     base.drawCross(x, y, false);
                     double[] p_mouse = new double[3];
-                    // The preview draws the cursor-to-end line and the end-to-arc-point segment,
-                    // both mapped back out of the local frame.
+                    // The preview draws the cursor-to-end line and the segment a click would
+                    // create, both mapped back out of the local frame.
                     _tf.tformVector(p_mouse, end, true);
                     base.drawLine(x, y, p_mouse);
                     double[] p_b = new double[3];
-                    _tf.tformVector(p_b, basePoint, true);
+                    _tf.tformVector(p_b, segmentStart(), true);
                     base.drawLine(p_mouse, p_b);
                     break;
                 default:
